The two-marker range bar only lets the user drag one marker at a time. Moving a chosen window along the scale without changing its width takes two separate drags, and the width is easily lost. Pressing between the markers does nothing.

Let the user grab the selected stretch between the markers and drag it. Both values should shift together, keep their distance and stop at MinValue or MaxValue. The held stretch should be visibly highlighted. Low and High scroll events should fire while dragging, and both value-changed events once on release. A plain click there must still raise nothing.

The control paints two markers and lets the mouse take hold of one of them. In OnMouseDown the last test is whether the press lies inside the high marker's square, and after that branch there is nothing. A press on the track between the markers sets no state, so later moves and the release have nothing to act on. That is the whole cause: the stretch the user thinks of as the selection is not something the mouse code knows about.

The cost shows when the user likes the width of the window but wants it elsewhere. They drag one marker, then the other, and have to judge the old width by eye. Each drag also raises its own scroll and value-changed events, so a listener passes through an intermediate range nobody asked for. Moving a window along a scale is a basic operation for a range selector, so I want it to be a single gesture.

I keep the span as a third thing that can be held, with its own flag next to iStartPosX. The tempting shortcut is to set MousePressed on both trackers, but the handlers are else-if chains in which a marker's branch ends the search. Both flags together would look like an ordinary marker drag and would move only one value. A separate flag leaves the marker branches exactly as they are and puts the new behaviour in a branch of its own at the end.

The hit area comes from the two stored marker squares: from the right edge of the low one to the left edge of the high one, at their height. With default settings the squares (22,6,7,7) and (69,6,7,7) give (29,6,40,7). Since the test comes after the marker tests, a press on a marker still grabs that marker. IsPointInRect is strict, so the outermost pixels of the gap do not grab, which matches how the markers already respond.

Take a press at X 50, Y 9 with the default values -5 and 5, then a move to X 60. Today neither square contains the point, no flag is set, and both values stay as they are with no event. With the span held, ten pixels out of a 67 pixel travel over a scale of 20 is about 2.985. Low becomes about -2.015 and high about 7.985, still ten apart, and both scroll events fire.

Now move the same drag on to X 80. Thirty pixels would be about 8.955, but the high value only has 5 left before it reaches 10. I limit the shared shift rather than each value, so the result is 0 and 10. Limiting the values one by one would let low run on to about 3.955 while high stood at 10, and the window would shrink. That is precisely what this gesture is meant to avoid.

The shift is always measured from the values and cursor position at the moment of the press. The alternative is to add the small step since the previous move to the current values. That accumulates rounding, and it also behaves badly at a bound: after overshooting, the span would start back as soon as the cursor reversed, though the cursor was still far outside. Measured from the press, returning from X 80 to X 55 gives a shift of about 1.49, just as if the overshoot never happened.

Storing the pair needs care, because SetTrackBarValue clamps each value against the other one as it currently stands. Suppose the span is 0 to 1 and should become 3 to 4. Writing low first would have it held at 1, the old high, and the span would end up as 1 to 4. So when the span moves up I write high first, and when it moves down I write low first. Either way the value written first moves away from its partner and is not caught by it.

Both values are stored before any event is raised. The header-and-display control that hosts this bar subscribes to all four events, and its code works from ValueLow and ValueHigh. If LowScroll went out before the high value was written, a handler reading both would see a range that is half moved. With the order I choose, the Low event and the High event both describe the finished position.

A press and release without movement needs separate thought. Releasing a marker raises its value-changed event whether or not the value moved, and I could copy that for the span. But a click between the markers is silent today, and a listener may well act on a value-changed event. So I remember whether the span has really been dragged and raise the two events on release only then. Windows can also deliver a mouse move with an unchanged position, so moves at the pressed X are ignored until the drag has begun.

Once a drag has begun, every move raises both scroll events, even when the span is pinned against a bound and the values do not change. A range that already covers the whole scale can be grabbed and dragged without going anywhere, and it still reports. Likewise, a drag that ends where it started raises both value-changed events, so a listener that saw scrolling also gets its closing event. I prefer that to comparing values on release, which would leave such a listener waiting.

There are two geometric limits. On a very small control the travel can come out as zero or negative, and dividing by it would give nonsense, so the span simply does not move and raises nothing. When both values are equal the markers sit side by side with a gap of two border widths, six pixels by default. That gap stays grabbable, so a collapsed range can be moved as a unit too.

The user also needs to see what is held. OnPaintSqueare already lays a translucent dark layer over the track while a marker is held, and I extend that condition to the span. Before it I fill the stretch between the markers with a translucent ForeColor. The rectangle there is calculated from the current values, not from the stored squares, because those still describe the previous paint at that point and the fill would lag behind the markers. At rest the control looks the same as before.

Tests should pin the default example with its approximate results, the pinned case that ends at 0 and 10, and the return from beyond a bound. They should also cover moving a narrow span by more than its own width in both directions, since that is where the storing order matters. For events, a click between the markers should raise none, while a drag raises each scroll event per move and each value-changed event once. Finally, a press on either marker should still move only that marker.

@@ -6,7 +6,9 @@
  * Painting turns each value into a marker square through CalcTrackerRectangleLow/High and stores
  * it. OnMouseDown hit-tests against those stored squares, so they match the last paint. Dragging
  * maps the cursor back to a value and raises a scroll event on each move, and releasing raises the
- * matching value-changed event once.
+ * matching value-changed event once. A press between the two markers grabs the selected span
+ * instead: both values then shift by the same amount, stop together at MinValue or MaxValue, and
+ * the events of both markers are raised.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,27 @@
         /// </summary>
         StringFormat _SF = new StringFormat();
         /// <summary>
-        /// Cursor X at the moment a marker was grabbed.
+        /// Cursor X at the moment a marker or the span between the markers was grabbed; a span drag
+        /// measures its travel from here.
         /// </summary>
         int iStartPosX;
+        /// <summary>
+        /// Set by OnMouseDown when the press lands between the markers and cleared by OnMouseUp;
+        /// while set, mouse moves shift both values together.
+        /// </summary>
+        bool _spanPressed = false;
+        /// <summary>
+        /// Set by the first move of a span drag that leaves iStartPosX, so that a plain click
+        /// between the markers raises no event.
+        /// </summary>
+        bool _spanMoved = false;
+        /// <summary>
+        /// Both values at the moment the span was grabbed. Every move is applied to these and not
+        /// to the current values, so rounding does not add up and a span pushed against a bound
+        /// comes back only when the cursor does.
+        /// </summary>
+        double _spanStartLow;
+        double _spanStartHigh;
         float _trackBarMinValue;
         float _trackBarMaxValue;
         /// <summary>
@@ -75,7 +95,8 @@
         /// <summary>
         /// The ValueChanged events fire only from OnMouseUp after a drag and the Scroll events from
         /// each OnMouseMove during one; setting ValueLow, ValueHigh, MinValue or MaxValue in code
-        /// raises none of them.
+        /// raises none of them. Dragging the span between the markers raises the Low event and then
+        /// the High event, both after the two new values are stored.
         /// </summary>
         public event EventValueChanged LowValueChanged;
         public event EventValueChanged HighValueChanged;
@@ -292,9 +313,19 @@
             g.Clear(Parent.BackColor);
             using (var _brush = new SolidBrush(BackColor)) g.FillRectangle(_brush, rect);
             using (var _pen = new Pen(BorderColor, BorderWidth)) g.DrawRectangle(_pen, rect);
-            // While either marker is held, a translucent black overlay inset one more BorderWidth
-            // inside innerRect darkens the track.
-            if (rectTrackerLow.MousePressed || rectTrackerHigh.MousePressed)
+            if (_spanPressed)
+            {
+                // Calculated from the current values, because the stored marker squares still
+                // belong to the previous paint at this point.
+                var span = CalcSpanRectangle(CalcTrackerRectangleLow(), CalcTrackerRectangleHigh());
+                if (span.Width > 0)
+                {
+                    using (var _brush = new SolidBrush(Color.FromArgb(60, ForeColor))) g.FillRectangle(_brush, span);
+                }
+            }
+            // While a marker or the span is held, a translucent black overlay inset one more
+            // BorderWidth inside innerRect darkens the track.
+            if (rectTrackerLow.MousePressed || rectTrackerHigh.MousePressed || _spanPressed)
             {
                 var rect1 = innerRect;
                 rect1.Inflate(-1 * BorderWidth, -1 * BorderWidth);
@@ -550,6 +581,16 @@
                     rectTrackerHigh.MousePressed = true;
                     Invalidate();
                 }
+                else if (IsPointInRect(e.Location, CalcSpanRectangle(rectTrackerLow.rectTracker, rectTrackerHigh.rectTracker)))
+                {
+                    // Tested last, so a press on a marker always grabs that marker.
+                    iStartPosX = e.X;
+                    _spanStartLow = rectTrackerLow.Value;
+                    _spanStartHigh = rectTrackerHigh.Value;
+                    _spanPressed = true;
+                    _spanMoved = false;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -570,6 +611,19 @@
                 rectTrackerHigh.MousePressed = false;
                 Invalidate();
                 OnHighValueChanged();
+            }
+            else if (_spanPressed)
+            {
+                _spanPressed = false;
+                Invalidate();
+                // Unlike a marker, the span reports only after a real drag; a plain click between
+                // the markers stays silent.
+                if (_spanMoved)
+                {
+                    _spanMoved = false;
+                    OnLowValueChanged();
+                    OnHighValueChanged();
+                }
             }
         }
         /// <summary>
@@ -604,6 +658,56 @@
                     SetTrackBarValue(newValue, false);
                     OnHighScroll();
                 }
+                else if (_spanPressed)
+                {
+                    MoveSpan(e.X);
+                }
+            }
+        }
+        /// <summary>
+        /// Area between the two marker squares. With the default values the squares (22,6,7,7) and
+        /// (69,6,7,7) give (29,6,40,7); equal values still leave a gap of 2*BorderWidth.
+        /// </summary>
+        static Rectangle CalcSpanRectangle(Rectangle low, Rectangle high)
+        {
+            return new Rectangle(low.Right, low.Top, high.Left - low.Right, low.Height);
+        }
+        /// <summary>
+        /// Shifts both values by the cursor travel since the span was grabbed and raises both
+        /// Scroll events. Defaults: 10 pixels to the right add 20*10/67, about 2.99, to each value;
+        /// 30 pixels would add about 8.96 but are cut to 5, where high reaches MaxValue.
+        /// </summary>
+        void MoveSpan(int cursorX)
+        {
+            int length = innerRect.Width - 2 * rectTrackerLow.rectTracker.Width - (4 * BorderWidth);
+            // A control too small for any marker travel has no scale to move along.
+            if (length <= 0) return;
+            // A mouse move can arrive without a change of position; it does not start the drag.
+            if (!_spanMoved && cursorX == iStartPosX) return;
+            _spanMoved = true;
+            double delta = (double)_absScale * (cursorX - iStartPosX) / length;
+            // The shared shift is limited, not each value, so the span keeps its width at a bound.
+            delta = Math.Min(delta, _trackBarMaxValue - _spanStartHigh);
+            delta = Math.Max(delta, _trackBarMinValue - _spanStartLow);
+            SetSpanValues(_spanStartLow + delta, _spanStartHigh + delta);
+            OnLowScroll();
+            OnHighScroll();
+        }
+        /// <summary>
+        /// SetTrackBarValue clamps each value against the other marker's current value, so the
+        /// leading marker is stored first: moving 0..1 to 3..4 low first would stop low at 1.
+        /// </summary>
+        void SetSpanValues(double low, double high)
+        {
+            if (high > rectTrackerHigh.Value)
+            {
+                SetTrackBarValue(high, false);
+                SetTrackBarValue(low, true);
+            }
+            else
+            {
+                SetTrackBarValue(low, true);
+                SetTrackBarValue(high, false);
             }
         }
         #endregion
